Fallen platform tiles always come back by themselves a few seconds after they drop, in both the fall and fallStep modes. Level design has no way to make a tile that stays gone once it has given way, for example a one-way crumbling path. Game code that resets a section, such as on a checkpoint respawn, also cannot bring a fallen tile back on demand. Tiles should be able to stay down until reset. A fallen tile should be restorable from outside, with the same result as the automatic return. The default behaviour has to stay exactly as it is today.

Today both branches of FixedUpdate carry their own copy of the return logic. In fall mode, while `fallen` is true, `timeSinceFall` grows by `Time.deltaTime` each fixed step. Once it reaches `timeRestoreFallen`, the branch clears `fallen`, kills tweens on the tile and sprite transforms, puts both local positions back, enables the `EdgeCollider2D` and `PlatformEffector2D`, fades the sprite to 1 and zeroes `timer`. The fallStep branch does the same. It counts with `timer` instead of `timeSinceFall`, and it also clears `damaged` and puts back `normalSprite`. Neither countdown can be switched off, and the code that brings the tile back can only run from inside FixedUpdate.

So there are two gaps. A designer cannot ask for a tile that stays fallen. Other game code cannot restore a tile early, because the return logic is locked inside the countdown. The fix is a public switch, on by default, that gates the automatic countdown, plus a public method that brings a fallen tile back. Both countdowns call that method when they expire. I name the switch `restoreAfterFall` and the method `Restore`, to sit next to the existing public `StartFalling` and `Damage`.

I could add the switch alone and leave the two duplicated blocks in place. Then a tile with the switch off could never come back, and any future reset code would have to copy the block a third time. Moving the return into one method removes the duplication. The automatic path and the manual path then cannot drift apart. I keep the mode-specific part inside the method: clearing `damaged` and putting back `normalSprite` happens only when `!fall && fallStep`. That is the same condition under which the fallStep branch of FixedUpdate runs today, since `fall` is checked first. A tile with both flags set behaves as a fall tile now, so its restore must not start touching `damaged`.

`Restore` opens with a `fallen` guard, like `StartFalling`. Calling it on a tile that is standing or only shaking does nothing. It does not clear a shake that is in progress or reset the contact countdown. I think that is the right scope. The request is about fallen tiles, and resetting a tile that is mid-warning would need its own decisions about `preFalling` and the running dip tween. The guard also means a reset script can call `Restore` on every tile in a section without checking each one.

The manual path raises one issue the timer never hit. Both copies of the block kill tweens only on `transform` and `sprite.transform`. The comment above them says this completes any running shake or fade. But `StartFalling` starts the fade with `sprite.DOFade`, whose target is the `SpriteRenderer` and not its transform. After 4 seconds the 0.4 second fade-out has long finished, so this never mattered. A manual `Restore` called shortly after a fall could leave the fade-out running against the new fade-in. I therefore also call `sprite.DOKill(true)` before fading back in. That is the same Component extension the file already uses on the transforms. On the timer path it finds no active tween on the renderer and changes nothing, and the existing comment becomes true.

In fall mode the fallen branch now wraps the countdown in `if (restoreAfterFall)`. With the switch off, `timeSinceFall` simply stops growing, and the tile sits fallen with player contact still ignored. That matches what the comment there already promises. `StartFalling` sets `timeSinceFall` back to 0 on the next fall, so stopping its growth is harmless. In fallStep mode the condition becomes `fallen && restoreAfterFall`. `timer` keeps whatever value it had when the tile fell until `Restore` zeroes it. The damaged tile with the switch off stays in that else branch, because `damaged` is still true. Contact counting in the undamaged branch therefore cannot start again while the tile is gone.

Here is a fall-mode tile with the default `restoreAfterFall = true`. It falls once `timer` passes 0.7, and `StartFalling` sets `timeSinceFall` to 0. About 4 seconds of fixed steps later, `timeSinceFall >= timeRestoreFallen` holds and `Restore` runs. The positions, collider, effector and alpha come back and `timer` is 0, the same outcome as today. Now set the switch to false. The same tile falls at the same moment, but `timeSinceFall` stays at 0 and the tile is still fallen after 4 seconds, or after 40. It returns only when something calls `Restore`.

A fallStep tile works the same way. Today, once it is damaged and fallen, `timer` climbs from its leftover value up to 4. The tile then returns with `damaged` false and `normalSprite` shown. With the default switch it still does. With the switch off it stays down, and a later `Restore` clears `damaged` and puts back the sprite exactly as the timer would have.

Callers are unaffected. The level builder adds the component and sets `fall`, `fallStep`, `damagedSprite`, `sprite` and `particles`, and never touches the new field. Its public default of `true` therefore keeps every existing tile on today's timing. The fallStep manager collects the tiles with `GetComponentsInChildren`. It probably drives them through `damageAll`, `getShouldFall` and `StartFalling`, none of which change. For a permanently fallen fallStep tile, `getShouldFall` keeps returning true while the player is off it. A repeated `StartFalling` from the manager is already harmless thanks to the `fallen` guard.

The particle system was reparented onto the tile's parent at the first fall, and `Restore` does not try to move it back. That matches the current return, and the next `StartFalling` reparents and plays it again in the same way.

The header comment at the top says that after `timeRestoreFallen` seconds FixedUpdate restores the state saved in Start. That now needs the qualification about the switch and the public method. The new field gets a summary explaining that it only gates the automatic return. The comments in the old blocks about `DOKill` and about resetting `timer` move into the method with it.

A test should pin down that a default tile still returns after `timeRestoreFallen` in both modes, with `timer` at 0. In fallStep mode it should also show `damaged` cleared and `normalSprite` back. With the switch off, a fallen tile should still be fallen well past that delay, with its collider disabled. `Restore` on such a tile should enable the collider and effector and reset the positions. Calling `Restore` on a tile that never fell should leave its state untouched. Finally, `Restore` shortly after `StartFalling` should end with the sprite fading back to full alpha, not stuck partly faded.

@@ -5,7 +5,9 @@
  * its sprite through UpdatePreFalling and then calls StartFalling itself. In fallStep mode it only
  * asks the FallStepManager_CS on its parent to damage tiles, while Damage and StartFalling are
  * public for other callers. StartFalling turns off the collider and effector and fades the sprite
- * out, and after timeRestoreFallen seconds FixedUpdate restores the state saved in Start.
+ * out. After timeRestoreFallen seconds FixedUpdate restores the state saved in Start through
+ * Restore, unless restoreAfterFall is off, in which case the tile stays down until something
+ * calls Restore.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -21,6 +23,11 @@
     private Sprite normalSprite;
     public SpriteRenderer sprite;
     public ParticleSystem particles;
+    /// <summary>
+    /// When false, a fallen tile does not come back after timeRestoreFallen and stays down until
+    /// Restore is called.
+    /// </summary>
+    public bool restoreAfterFall = true;
     private bool damaged;
     public float width = 0.25f;
     /// <summary>
@@ -65,28 +72,18 @@
     {
         if (fall)
         {
-            // Once fallen, only the restore countdown runs and player contact is ignored.
+            // Once fallen, only the restore countdown runs and player contact is ignored; with
+            // restoreAfterFall off not even the countdown runs.
             if (fallen)
             {
-                timeSinceFall += Time.deltaTime;
-
-                if (timeSinceFall >= timeRestoreFallen)
-                {
-                    fallen = false;
-
-                    // DOKill(true) completes any running shake or fade first, so it cannot keep
-                    // moving the tile or sprite after the positions and alpha below are reset.
-                    transform.DOKill(true);
-                    sprite.transform.DOKill(true);
-                    sprite.transform.localPosition = positionInitialSprite;
-                    GetComponent<EdgeCollider2D>().enabled = true;
-                    GetComponent<PlatformEffector2D>().enabled = true;
-                    sprite.DOFade(1f, fadingTime);
-                    transform.localPosition = positionInitial;
-
-                    // Resetting timer makes the next landing start from zero; preFalling was
-                    // already cleared in StartFalling.
-                    timer = 0f;
+                if (restoreAfterFall)
+                {
+                    timeSinceFall += Time.deltaTime;
+
+                    if (timeSinceFall >= timeRestoreFallen)
+                    {
+                        Restore();
+                    }
                 }
             }
             else
@@ -183,27 +180,13 @@
             {
                 // A damaged tile waits here until it has fallen; its restore countdown reuses
                 // timer and does not use timeSinceFall.
-                if (fallen)
+                if (fallen && restoreAfterFall)
                 {
                     timer += Time.fixedDeltaTime;
 
                     if (timer >= timeRestoreFallen)
                     {
-                        fallen = false;
-
-                        transform.DOKill(true);
-                        sprite.transform.DOKill(true);
-                        sprite.transform.localPosition = positionInitialSprite;
-                        GetComponent<EdgeCollider2D>().enabled = true;
-                        GetComponent<PlatformEffector2D>().enabled = true;
-                        sprite.DOFade(1f, fadingTime);
-                        transform.localPosition = positionInitial;
-
-                        // Also clears the damage and puts back the sprite saved in Start, so the
-                        // tile can be damaged again.
-                        damaged = false;
-                        timer = 0f;
-                        sprite.sprite = normalSprite;
+                        Restore();
                     }
                 }
             }
@@ -246,6 +229,43 @@
         }
     }
 
+    /// <summary>
+    /// Brings a fallen platform tile back to the state saved in Start.
+    /// </summary>
+    public void Restore()
+    {
+        // Only a fallen tile is restored; a standing or shaking tile is left as it is.
+        if (!fallen)
+        {
+            return;
+        }
+
+        fallen = false;
+
+        // DOKill(true) completes any running shake or fade first, so it cannot keep moving the
+        // tile or sprite after the positions and alpha below are reset.
+        transform.DOKill(true);
+        sprite.transform.DOKill(true);
+        sprite.DOKill(true);
+        sprite.transform.localPosition = positionInitialSprite;
+        GetComponent<EdgeCollider2D>().enabled = true;
+        GetComponent<PlatformEffector2D>().enabled = true;
+        sprite.DOFade(1f, fadingTime);
+        transform.localPosition = positionInitial;
+
+        // Resetting timer makes the next landing start from zero; preFalling was already cleared
+        // in StartFalling.
+        timer = 0f;
+
+        // In fallStep mode this also clears the damage and puts back the sprite saved in Start,
+        // so the tile can be damaged again.
+        if (!fall && fallStep)
+        {
+            damaged = false;
+            sprite.sprite = normalSprite;
+        }
+    }
+
     void OnCollisionEnter2D(Collision2D coll)
     {
         if (coll.collider.tag == "Player")
